The synthetic support check always asks the converter about a 2464x2464 input. A caller that wants to know whether a preset works for a different source size has no way to say so. It has to run against dimensions that may not match its footage, and the answer can be wrong for that footage.

Callers should be able to give the input width and height for the probe. Existing calls should keep producing exactly the arguments they produce today. The probe should also stop depending on the empty input path happening to be the last argument.

Today `CreateSyntheticSupportStartInfo` builds a check-support command by calling the private `CreateStartInfo` with an empty input path. It then removes the last element of `ArgumentList` and appends `--input-width 2464`, `--input-height 2464` and `--input-bit-depth` with the caller's value. Only the preset, the bit depth and the software flag reach the converter from the caller. The dimensions are literals inside the method, so every probe describes the same square frame whatever the real input looks like.

The method's own comment already points at a second weakness. It works by assuming that the input path is the final argument. It strips that empty string after the fact. If anything is ever appended after the input path, the removal silently takes the wrong argument. The `--software` branch carries a matching comment warning that the input path must stay last. So two places in the file are held together by a convention rather than by structure.

I want to fix both in one move. The private `CreateStartInfo` gains an optional `string[]? inputArguments`. When it is null, the method appends `request.InputPath` exactly as it does now. When it is given, those arguments go where the input path would have gone. The synthetic probe then never adds the empty path in the first place, and the `RemoveAt` disappears. This keeps the "input goes last" rule in one spot, the single branch at the end of `CreateStartInfo`. It no longer depends on two methods agreeing on it.

I considered the smaller option of simply adding width and height parameters and keeping the `RemoveAt`. It would work today. But it would keep the fragile step exactly where the new parameters make the method more likely to grow further. Passing the input description down is barely more code and removes the hazard outright.

For the public surface I add a second overload that takes `inputWidth`, `inputHeight`, `inputBitDepth` and `useSoftware = false`. I keep the existing three-parameter signature untouched, and it forwards to the new one with the default dimensions. I do not change the existing signature by appending optional parameters. The class implements `IVideoConverterCommandFactory`, which probably declares the three-parameter form, and I do not want to disturb that contract.

I also checked overload resolution. A call with a preset and one int can only bind to the old overload, because the new one needs four positional arguments. A call with a preset, an int and a bool also binds only to the old overload. The 2464 value moves into two private constants, one for width and one for height. That keeps the default visible in one place instead of as string literals.

The new overload rejects a width or height of zero or less with an `ArgumentOutOfRangeException` naming the parameter. A non-positive dimension can only produce a meaningless probe, and failing early gives the caller a clear message instead of an opaque converter error. I do not add a matching check on bit depth. The old method never validated it, and changing that would alter behaviour for existing callers.

Here is an example with the "2d" preset, bit depth 10 and no software flag, through the old overload. Today the list briefly holds a trailing empty string, which is then removed. The final arguments are check-support, --output-format mono, --mono-eye right, --sbs-codec hevc, --input-width 2464, --input-height 2464 and --input-bit-depth 10. Under the new lines the same call yields the identical sequence, with no intermediate empty string.

A caller probing the same preset at 3840 by 2160 gets the same prefix followed by --input-width 3840, --input-height 2160 and --input-bit-depth 10. With `useSoftware` true, `--software` still lands after the preset options and before the input-dimension arguments. That matches the old ordering, because the old code also appended the dimensions after `--software` once the path was gone.

The normal conversion and support paths are unaffected. The public `CreateStartInfo` and `CreateSupportStartInfo` still call the private method with two arguments, so `inputArguments` is null and `request.InputPath` is appended last as before. The `NotSupportedException` for unsupported presets is still thrown before anything is built, including for synthetic probes.

I update the comments that the change would make false. The probe comment loses the warning about removing the wrong argument. The `--software` comment talks about "the input" rather than "the input path", since that slot can now hold the dimension arguments. Tests should pin down four things. The old overload's argument list is byte-for-byte what it was, for each supported preset with and without software. Custom dimensions appear formatted with invariant culture at the end. The software flag sits immediately before `--input-width`. Zero or negative width or height throws naming the right parameter.

@@ -6,6 +6,10 @@
 
 public sealed class WindowsVideoConverterCommandFactory : IVideoConverterCommandFactory
 {
+    // Input dimensions the synthetic support check assumes when the caller gives none.
+    private const int DefaultSyntheticInputWidth = 2464;
+    private const int DefaultSyntheticInputHeight = 2464;
+
     private readonly string _executablePath;
 
     public WindowsVideoConverterCommandFactory(string executablePath)
@@ -38,23 +42,48 @@
         int inputBitDepth,
         bool useSoftware = false)
     {
-        // The check-support branch skips the output options, so the empty output path is never
-        // read.
-        var startInfo = CreateStartInfo(
-            new VideoConversionRequest(string.Empty, string.Empty, preset, useSoftware),
-            checkSupport: true);
-        // Drops the empty input path, which CreateStartInfo always appends last, and adds fixed
-        // 2464x2464 input dimensions in its place. If the input path stops being last, this
-        // removes the wrong argument.
-        startInfo.ArgumentList.RemoveAt(startInfo.ArgumentList.Count - 1);
-        Add(startInfo,
-            "--input-width", "2464",
-            "--input-height", "2464",
-            "--input-bit-depth", inputBitDepth.ToString(CultureInfo.InvariantCulture));
-        return startInfo;
+        return CreateSyntheticSupportStartInfo(
+            preset,
+            DefaultSyntheticInputWidth,
+            DefaultSyntheticInputHeight,
+            inputBitDepth,
+            useSoftware);
     }
 
-    private ProcessStartInfo CreateStartInfo(VideoConversionRequest request, bool checkSupport)
+    public ProcessStartInfo CreateSyntheticSupportStartInfo(
+        VideoConversionPreset preset,
+        int inputWidth,
+        int inputHeight,
+        int inputBitDepth,
+        bool useSoftware = false)
+    {
+        if (inputWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputWidth), inputWidth, "The synthetic input width must be positive.");
+        }
+
+        if (inputHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputHeight), inputHeight, "The synthetic input height must be positive.");
+        }
+
+        // The check-support branch skips the output options, so the empty output path is never
+        // read. The input dimensions take the place of the input path as the final arguments.
+        return CreateStartInfo(
+            new VideoConversionRequest(string.Empty, string.Empty, preset, useSoftware),
+            checkSupport: true,
+            inputArguments: new[]
+            {
+                "--input-width", inputWidth.ToString(CultureInfo.InvariantCulture),
+                "--input-height", inputHeight.ToString(CultureInfo.InvariantCulture),
+                "--input-bit-depth", inputBitDepth.ToString(CultureInfo.InvariantCulture),
+            });
+    }
+
+    private ProcessStartInfo CreateStartInfo(
+        VideoConversionRequest request,
+        bool checkSupport,
+        string[]? inputArguments = null)
     {
         // This gate keeps the default case below unreachable. A preset added to IsPresetSupported
         // needs a matching case in the switch.
@@ -107,12 +136,20 @@
 
         if (request.UseSoftware)
         {
-            // Goes after the preset options and before the input path, which must stay the final
-            // argument.
+            // Goes after the preset options and before the input, which must stay at the end.
             startInfo.ArgumentList.Add("--software");
         }
 
-        startInfo.ArgumentList.Add(request.InputPath);
+        if (inputArguments is null)
+        {
+            startInfo.ArgumentList.Add(request.InputPath);
+        }
+        else
+        {
+            // Synthetic support checks describe the input instead of naming a file.
+            Add(startInfo, inputArguments);
+        }
+
         return startInfo;
     }
 
